The roaming bees tests show that bees fly from a hive to its flowers on a dry day, but nothing checks the other half of that rule: that rain keeps them in the hive. A change that let bees fly in any weather would still pass every test. I want a case that places a populated hive with flowers in reach and shows no bee leaves while it rains hard, then that bees do go out once the rain stops. It should restore the rainfall and clear its hive like the other tests do.

The dry-day test sets up a populated hive by hand. It shrinks NorneRex's BeehiveRadius to 4 and raises the plant registry's BlocksPerTick to 1000. It places four lupines in a row two blocks south of the hive, sets the hive block, selects it for the player and runs "/beehives setPopulation 30000". Then it sets Rainfall to 0, moves to noon and advances 40 seconds. After that it expects ActiveBeesCount above 0 and FlowerCount equal to 4. Rainfall appears in the test only as something set to 0 so that flights can happen and set back to 0.5 later. The header comment names rainfall as something flights depend on, but no case tests that dependency.

The gap that matters is the negative case. If the weather check in the behaviour broke, or were skipped, bees would still leave on a dry day and the existing test would pass. Only a test that keeps everything else the same and makes it rain can catch that. It also has to show the hive is otherwise ready, so that a zero count can't come from a hive that never found its flowers.

The new case needs exactly the setup the dry-day test builds: the same radius, the same BlocksPerTick, the same row of lupines and the same population. Copying seven lines of setup plus their comments would give two places to keep in step. I am moving that setup into a private helper, PlaceHiveWithFlowerRow. It takes the hive position, does the placing and the selection, and returns the hive's BlockEntityBehaviorRoamingBees. The dry-day test then starts with one call. Its assertions, the debug-mode block and the catch-up packet stay exactly as they are. The comments explaining the radius and the selection move into the helper with the code they describe. I considered a hive-only helper that took a population, but the swarm test sets up two hives inside a loop with different populations and no flower row, so it would gain nothing from it.

The new test uses its own spot at (900, 10, 700). Its lupines go from x 898 to 901 at z 702, clear of the other tests' coordinates: 800 and 820 at z 700, 840 at z 760, 860 at z 780, and 880 at z 700 and z 780. It sets Rainfall to 1, the heaviest rain, rather than 0.5. The other tests restore 0.5 as the normal value, and I don't want the case to rest on where the flight threshold lies between the two. After Noon() and 40 seconds it asserts FlowerCount is 4, which shows the registry found the flowers, and ActiveBeesCount is 0. Under the present code the same setup at Rainfall 0 gives a positive count after those 40 seconds, so the zero is what separates the two weathers.

To keep the case from being satisfied by a hive that never flies, the test then sets Rainfall to 0 and advances another 40 seconds. It expects ActiveBeesCount above 0. The dry-day test's comment says the weather is first read after 10 seconds and each try after that may release a bee. The behaviour probably re-reads the weather on the same schedule, so 40 more seconds should be as generous as the first test's window. That still has to hold when the test runs. The rain steps sit inside try, and the finally puts Rainfall back to 0.5f and clears the hive with block id 0, as the other tests do for what they place.

As examples: with Rainfall 1 after 40 seconds at noon, the expected state is FlowerCount 4 and ActiveBeesCount 0. With Rainfall 0 for the next 40 seconds, ActiveBeesCount is at least 1. In the dry-day test nothing changes: the helper leaves the same blocks, the same population and the same settings as the inline code does now, so 40 seconds still give a positive count and FlowerCount 4.

The helper also sets BeehiveRadius and BlocksPerTick, and the old inline code never restored either. The skep test sets them to the same values anyway, so nothing depends on them being reset. I am not adding restoration here, because that is a separate concern from the rain case.

Finally, the file's header lists what the tests cover and says tests set Rainfall to 0. It now mentions that rain keeps bees home and that one test sets rain to 1 to keep them in, so the comment stays true.

@@ -1,10 +1,11 @@
 /*
  * Tests the RoamingBees part together with the beehive (NorneRex) and plant registry (BeltaBex)
  * parts it works with: its config and commands, bee flights from hives and skeps to nearby
- * flowers, swarm hovering, travelling and scouting, and the global count of active bees. Flights
- * depend on game time, rainfall and the plant registry, so several tests shrink the hive radius,
- * raise the registry's BlocksPerTick so flowers are found within a few ticks, move game time
- * forward and set Rainfall to 0, restoring rain to 0.5 in finally. Each test works at its own
+ * flowers and the rain that keeps bees home, swarm hovering, travelling and scouting, and the
+ * global count of active bees. Flights depend on game time, rainfall and the plant registry, so
+ * several tests shrink the hive radius, raise the registry's BlocksPerTick so flowers are found
+ * within a few ticks, move game time forward and set Rainfall to 0 (or to 1 to keep the bees
+ * in), restoring rain to 0.5 in finally. Each test works at its own
  * coordinates in the shared world and clears the hives it placed with block id 0.
  */
 using ConfigLib;
@@ -72,17 +73,7 @@
         {
             var host = Program.Host;
             var pos = new BlockPos(800, 10, 700);
-            // The beehive part's radius bounds which flowers count; the row below lies within 4
-            // blocks.
-            NorneRex.Config.Instance.BeehiveRadius = 4;
-            host.Server.ModLoader.GetModSystem<BeltaBex.Common.PlantPositionRegistryModSystem2>().BlocksPerTick = 1000;
-            // Four lupines at x offsets -2 to 1, two blocks south (z + 2) of the hive.
-            for (int i = 0; i < 4; i++) Ba.SetBlock(Get("flower-lupine").Id, pos.AddCopy(i - 2, 0, 2));
-            Ba.SetBlock(Get("nornerex:beehive-north").Id, pos);
-            // setPopulation acts on the player's selected block, so the hive is selected first.
-            host.Player.CurrentBlockSelection = new BlockSelection { Position = pos };
-            host.RunCommand("/beehives setPopulation 30000");
-            var bees = Ba.GetBlockEntity(pos).GetBehavior<BlockEntityBehaviorRoamingBees>();
+            var bees = PlaceHiveWithFlowerRow(pos);
 
             // Debug mode is on while the hive's placed-block info is read below.
             host.Server.World.EntityDebugMode = true;
@@ -120,6 +111,35 @@
             {
                 host.Rainfall = 0.5f;
                 host.Server.World.EntityDebugMode = false;
+            }
+        }
+
+        [Fact]
+        public void BeesStayInTheHiveWhileItRainsAndFlyOnceItStops()
+        {
+            var host = Program.Host;
+            var pos = new BlockPos(900, 10, 700);
+            var bees = PlaceHiveWithFlowerRow(pos);
+            // Heavy rain rather than the usual 0.5, so the case does not rest on the threshold.
+            host.Rainfall = 1;
+            try
+            {
+                Noon();
+                // The same wait that gets bees out on a dry day.
+                host.Advance(40);
+                // The flowers are found, so only the weather keeps the bees in.
+                Assert.Equal(4, bees.FlowerCount);
+                Assert.Equal(0, bees.ActiveBeesCount);
+
+                // Once the rain stops the same hive sends bees out.
+                host.Rainfall = 0;
+                host.Advance(40);
+                Assert.True(bees.ActiveBeesCount > 0);
+            }
+            finally
+            {
+                host.Rainfall = 0.5f;
+                Ba.SetBlock(0, pos);
             }
         }
 
@@ -247,5 +267,25 @@
         /// away only its own.
         /// </summary>
         private static int RoamingBeesModSystemBees() => Program.Host.Server.ModLoader.GetModSystem<RoamingBeesModSystem>().GlobalActiveBees;
+
+        /// <summary>
+        /// Places a beehive of 30000 bees at pos with a row of four lupines two blocks south of it,
+        /// and returns the hive's roaming bees behaviour.
+        /// </summary>
+        private static BlockEntityBehaviorRoamingBees PlaceHiveWithFlowerRow(BlockPos pos)
+        {
+            var host = Program.Host;
+            // The beehive part's radius bounds which flowers count; the row below lies within 4
+            // blocks.
+            NorneRex.Config.Instance.BeehiveRadius = 4;
+            host.Server.ModLoader.GetModSystem<BeltaBex.Common.PlantPositionRegistryModSystem2>().BlocksPerTick = 1000;
+            // Four lupines at x offsets -2 to 1, two blocks south (z + 2) of the hive.
+            for (int i = 0; i < 4; i++) Ba.SetBlock(Get("flower-lupine").Id, pos.AddCopy(i - 2, 0, 2));
+            Ba.SetBlock(Get("nornerex:beehive-north").Id, pos);
+            // setPopulation acts on the player's selected block, so the hive is selected first.
+            host.Player.CurrentBlockSelection = new BlockSelection { Position = pos };
+            host.RunCommand("/beehives setPopulation 30000");
+            return Ba.GetBlockEntity(pos).GetBehavior<BlockEntityBehaviorRoamingBees>();
+        }
     }
 }
